In the credit card, social security and phone check box handlers, a click on a file or Outlook trace goes through its own copy of the same rule. If traces of that source are included, the click is passed on to the selection-state method; otherwise the matching trace is marked here. The rule therefore exists in six copies, and each also spells out selecting and deselecting separately, so a fix can easily reach only some trace types. Please make this decision exist once and simplify the direct marking. What a click does must stay exactly the same.

The rule I care about is what a single click on a file or Outlook trace does. The scanner has a flag for each of these two sources, `bIncludeFileTraces` and `bIncludeOutlookTraces`. When the flag is set, the handler wraps the clicked GUID in a list and passes it to `FileTracesSelecttionState` or `OutlookTracesSelecttionState`. When the flag is not set, the handler writes `bIsSelected` on the trace items whose `sGuid` matches.

That rule is written out six times: for credit cards, social security numbers and phone numbers, once for file traces and once for Outlook traces. The six copies differ only in the flag, the state method, the dictionary, the sub scan type key and the cast. Nothing keeps them in step, so a change to how an included click is passed on has to be repeated in all six, and a missed copy leaves one trace type behaving differently from the others.

Inside each copy there is a second repetition. The direct path tests `bStatus != true` and then has two nearly identical statements, one assigning `false` and the other assigning `true`. The branch carries no information, because the assigned value always equals `bStatus`. With six copies that makes twelve marking statements where six are enough, and a mistake in one half would show only when deselecting or only when selecting.

I put the decision into one private method, `HandOverClickedTrace`, which takes the GUID and the new state. It switches on `oLeftMainScan`, checks the flag that belongs to that source, calls the matching state method if the flag is set, and returns `true`. In every other situation it returns `false`, which tells the caller that the click still has to be applied directly. Each of the six cases then becomes one question followed by one marking statement.

I considered going further and moving the marking into a generic method as well. The casts go to three different classes, `cCreditCard`, `cSocialSecurity` and `cTelephone`, and these lines do not establish a common type that offers both `sGuid` and `bIsSelected`. A generic version would therefore need two delegates per call, one to read the GUID and one to write the flag. That is harder to read than the LINQ chain it would replace, so the chain stays in each handler with its own key and cast.

Another option is to merge the file and Outlook cases into one `case` group. That needs a method returning the right collection for either source, and so a decision about the type the two dictionaries share. I would rather not settle that here. Separate cases also keep the dictionary name next to the source it belongs to, which helps when reading one handler on its own.

The argument count of the state methods needs care. The single-click code calls them with two arguments, and the existing comment notes that `Htmf_CheckAllPWD` passes a third argument of `true`. I keep the two-argument call exactly, instead of passing `false` as the third argument, because what the shorter form means is defined by those methods and I should not assume it. The remark about the third argument moves to the new method, where the calls now are.

Take a file trace with the GUID "a1" under `CreditCard`, with `bIncludeFileTraces` false and `bStatus` false. The present lines enter the outer `else`, find `bStatus != true` to be true, and set `bIsSelected` to `false` on every `cCreditCard` whose `sGuid` is "a1". In the new lines `HandOverClickedTrace` returns `false`, and the single statement assigns `bStatus`, which is `false`, to the same items. With `bStatus` true, both forms write `true`.

Now take an Outlook phone trace with the GUID "b2", with `bIncludeOutlookTraces` true and `bStatus` true. The present lines build a list containing only "b2", call `OutlookTracesSelecttionState` with that list and `true`, and never reach the `cTelephone` marking. The new method builds the same list, makes the same call with the same two arguments, and returns `true`. The handler's condition is then false and the marking is skipped again, so one click still takes exactly one of the two paths.

Several items may carry the same GUID, and that has to keep working. `All` stops at the first `false`, so the lambda must go on returning `true` after the assignment. I keep that shape and only replace the literal with `bStatus`. If no item matches, the chain visits nothing to mark, as it does now. If the dictionary has no entry for the key, the indexer is still used without a check on the direct path, so any failure there is the same as before.

The new method has no `try` of its own. An exception from a state method should leave it and arrive where it arrives today, which is probably each handler's own `catch`. Catching it in the shared method would force me to return some value, and `false` would then cause direct marking after a failed hand-over. That would be a new behaviour, and not a good one.

`oLeftMainScan` is now read a second time, inside the new method, after the handler has already switched on it. The handlers probably run on the form's UI thread with nothing changing the field in between, so both reads see the same source. If the method is ever called for another source, it falls through its switch and returns `false` without calling anything, which is the harmless answer.

Nothing outside the class has to change. The new method is private, and the handlers keep their names and parameters. The rest of the program constructs `frmResult` with or without a sub scan type and uses some of its nested types, and none of that depends on how a click is applied. The comments above the cases still describe the two paths correctly. Only those tied to the old branches need to move or be reworded.

A test should cover the three trace types for both sources with the include flag on and off, and with the check box value both true and false. With the flag on, it should check that the state method receives exactly one GUID and the right state, and that the handler does not mark the item itself. With the flag off, it should check that all items sharing the clicked GUID take the new state while an item with another GUID keeps its old one. Starting the items in the opposite state matters, because otherwise a missing assignment would go unnoticed.

@@ -24,6 +24,43 @@
 {
     public partial class frmResult : Form
     {
+        #region HandOverClickedTrace
+        /// <summary>
+        /// Decides where a click on a single file or Outlook trace takes effect. When the traces of
+        /// the active source are included, the GUID is handed to that source's state method and the
+        /// result is true. Otherwise nothing is done and the result is false, which means the
+        /// caller has to mark the matching items itself.
+        /// </summary>
+        private bool HandOverClickedTrace(string sGuid, bool bStatus)
+        {
+            // The state methods take a list, so the one GUID is wrapped in a one-element list.
+            List<string> lstGuids = new List<string>();
+            lstGuids.Add(sGuid);
+
+            // Both calls pass two arguments. Htmf_CheckAllPWD calls the same methods with a third
+            // argument of true. Exceptions are left to the calling handler, which logs them.
+            switch (oLeftMainScan)
+            {
+                case cEnumsAll.eBaseScanType.FileTraces:
+                    if (Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.bIncludeFileTraces)
+                    {
+                        this.FileTracesSelecttionState(lstGuids, bStatus);
+                        return true;
+                    }
+                    break;
+                case cEnumsAll.eBaseScanType.OutLookTraces:
+                    if (Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.bIncludeOutlookTraces)
+                    {
+                        this.OutlookTracesSelecttionState(lstGuids, bStatus);
+                        return true;
+                    }
+                    break;
+            }
+
+            return false;
+        }
+        #endregion
+
         #region Htmf_ClickCCNCheckbox
         /// <summary>
         /// Called for a click on a credit card check box in the results page, with the trace GUID
@@ -127,65 +164,27 @@
                         // one-element list and passed with bStatus to FileTracesSelecttionState,
                         // the same method that receives the many-GUID lists built by
                         // Htmf_CheckAllPWD.
-                        if (Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.bIncludeFileTraces)
-                        {
-                            List<string> lstGuids = new List<string>();
-                            lstGuids.Add(sGuid);
-                            this.FileTracesSelecttionState(lstGuids, bStatus);
-                        }
-                        else
-                        {
-                            //4 File Traces
-                            if (bStatus != true)
-                            {
-                                // Flag not set: the CreditCard items of dicFileFolderResult with
-                                // the matching sGuid are marked directly. The lambda parameter is
-                                // one trace item despite its name.
-                                Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.
-                                    dicFileFolderResult[cEnumsAll.eBaseSubScanType.CreditCard].
-                                    Cast<cCreditCard>().Where(dicOutlookResult => dicOutlookResult.sGuid == sGuid).
-                                    All(dicOutlookResult => { dicOutlookResult.bIsSelected = false; return true; });
-                                    
-                            }
-                            else
-                            {
-                                Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.
-                                   dicFileFolderResult[cEnumsAll.eBaseSubScanType.CreditCard].
-                                   Cast<cCreditCard>().Where(dicOutlookResult => dicOutlookResult.sGuid == sGuid).
-                                   All(dicOutlookResult => { dicOutlookResult.bIsSelected = true; return true; });
-
-                            }
+                        //4 File Traces
+                        if (HandOverClickedTrace(sGuid, bStatus) != true)
+                        {
+                            // Flag not set: the CreditCard items of dicFileFolderResult with the
+                            // matching sGuid take bStatus directly.
+                            Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.
+                                dicFileFolderResult[cEnumsAll.eBaseSubScanType.CreditCard].
+                                Cast<cCreditCard>().Where(dicFileTracesResult => dicFileTracesResult.sGuid == sGuid).
+                                All(dicFileTracesResult => { dicFileTracesResult.bIsSelected = bStatus; return true; });
                         }
                         break;
                     // The Outlook case mirrors the file case. bIncludeOutlookTraces chooses
                     // between OutlookTracesSelecttionState and direct marking in dicOutlookResult.
                     case cEnumsAll.eBaseScanType.OutLookTraces:
-                        if (Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.bIncludeOutlookTraces)
-                        {
-                            List<string> lstGuids = new List<string>();
-                            lstGuids.Add(sGuid);
-                            // This call passes two arguments, as in the file branch.
-                            // Htmf_CheckAllPWD calls the same method with a third argument of
-                            // true.
-                            this.OutlookTracesSelecttionState(lstGuids, bStatus);
-                        }
-                        else
-                        {
-                            //5 Out Look
-                            if (bStatus != true)
-                            {
-                                Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.
-                                    dicOutlookResult[cEnumsAll.eBaseSubScanType.CreditCard].
-                                    Cast<cCreditCard>().Where(dicOutlookResult => dicOutlookResult.sGuid == sGuid).
-                                    All(dicOutlookResult => { dicOutlookResult.bIsSelected = false; return true; });
-                            }
-                            else
-                            {
-                                Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.
-                                   dicOutlookResult[cEnumsAll.eBaseSubScanType.CreditCard].
-                                   Cast<cCreditCard>().Where(dicOutlookResult => dicOutlookResult.sGuid == sGuid).
-                                   All(dicOutlookResult => { dicOutlookResult.bIsSelected = true; return true; });
-                            }
+                        //5 Out Look
+                        if (HandOverClickedTrace(sGuid, bStatus) != true)
+                        {
+                            Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.
+                                dicOutlookResult[cEnumsAll.eBaseSubScanType.CreditCard].
+                                Cast<cCreditCard>().Where(dicOutlookResult => dicOutlookResult.sGuid == sGuid).
+                                All(dicOutlookResult => { dicOutlookResult.bIsSelected = bStatus; return true; });
                         }
                         break;
 
@@ -289,63 +288,28 @@
                         // With bIncludeFileTraces set, the single GUID goes to
                         // FileTracesSelecttionState, and no SocialSecurity item is marked by this
                         // method.
-                        if (Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.bIncludeFileTraces)
-                        {
-                            List<string> lstGuids = new List<string>();
-                            lstGuids.Add(sGuid);
-                            this.FileTracesSelecttionState(lstGuids, bStatus);
-                        }
-                        else
-                        {
-                            //4 File Traces
-                            if (bStatus != true)
-                            {
-                                // Direct path: marks the SocialSecurity items in
-                                // dicFileFolderResult whose sGuid matches, leaving all others as
-                                // they were.
-                                Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.
-                                    dicFileFolderResult[cEnumsAll.eBaseSubScanType.SocialSecurity].
-                                    Cast<cSocialSecurity>().Where(dicFileTracesResult => dicFileTracesResult.sGuid == sGuid).
-                                    All(dicFileTracesResult => { dicFileTracesResult.bIsSelected = false; return true; });
-
-                            }
-                            else
-                            {
-                                Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.
-                                   dicFileFolderResult[cEnumsAll.eBaseSubScanType.SocialSecurity].
-                                   Cast<cSocialSecurity>().Where(dicFileTracesResult => dicFileTracesResult.sGuid == sGuid).
-                                   All(dicFileTracesResult => { dicFileTracesResult.bIsSelected = true; return true; });
-
-                            }
+                        //4 File Traces
+                        if (HandOverClickedTrace(sGuid, bStatus) != true)
+                        {
+                            // Direct path: marks the SocialSecurity items in dicFileFolderResult
+                            // whose sGuid matches, leaving all others as they were.
+                            Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.
+                                dicFileFolderResult[cEnumsAll.eBaseSubScanType.SocialSecurity].
+                                Cast<cSocialSecurity>().Where(dicFileTracesResult => dicFileTracesResult.sGuid == sGuid).
+                                All(dicFileTracesResult => { dicFileTracesResult.bIsSelected = bStatus; return true; });
                         }
                         break;
                     case cEnumsAll.eBaseScanType.OutLookTraces:
                         // With the Outlook include flag on, the change is delegated to
                         // OutlookTracesSelecttionState; with it off, the dicOutlookResult items
                         // are marked directly below.
-                        if (Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.bIncludeOutlookTraces)
-                        {
-                            List<string> lstGuids = new List<string>();
-                            lstGuids.Add(sGuid);
-                            this.OutlookTracesSelecttionState(lstGuids, bStatus);
-                        }
-                        else
-                        {
-                            //5 Out Look
-                            if (bStatus != true)
-                            {
-                                Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.
-                                    dicOutlookResult[cEnumsAll.eBaseSubScanType.SocialSecurity].
-                                    Cast<cSocialSecurity>().Where(dicOutlookResult => dicOutlookResult.sGuid == sGuid).
-                                    All(dicOutlookResult => { dicOutlookResult.bIsSelected = false; return true; });
-                            }
-                            else
-                            {
-                                Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.
-                                   dicOutlookResult[cEnumsAll.eBaseSubScanType.SocialSecurity].
-                                   Cast<cSocialSecurity>().Where(dicOutlookResult => dicOutlookResult.sGuid == sGuid).
-                                   All(dicOutlookResult => { dicOutlookResult.bIsSelected = true; return true; });
-                            }
+                        //5 Out Look
+                        if (HandOverClickedTrace(sGuid, bStatus) != true)
+                        {
+                            Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.
+                                dicOutlookResult[cEnumsAll.eBaseSubScanType.SocialSecurity].
+                                Cast<cSocialSecurity>().Where(dicOutlookResult => dicOutlookResult.sGuid == sGuid).
+                                All(dicOutlookResult => { dicOutlookResult.bIsSelected = bStatus; return true; });
                         }
                         break;
                 }
@@ -446,58 +410,25 @@
                         // FileTracesSelecttionState. Otherwise the Telephone items of
                         // dicFileFolderResult are marked directly, with no ContainsKey check on
                         // the Telephone key.
-                        if (Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.bIncludeFileTraces)
-                        {
-                            List<string> lstGuids = new List<string>();
-                            lstGuids.Add(sGuid);
-                            this.FileTracesSelecttionState(lstGuids, bStatus);
-                        }
-                        else
-                        {
-                            //4 File Traces
-                            if (bStatus != true)
-                            {
-                                Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.
-                                    dicFileFolderResult[cEnumsAll.eBaseSubScanType.Telephone].
-                                    Cast<cTelephone>().Where(dicFileTraceResult => dicFileTraceResult.sGuid == sGuid).
-                                    All(dicFileTraceResult => { dicFileTraceResult.bIsSelected = false; return true; });
-                            }
-                            else
-                            {
-                                Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.
-                                   dicFileFolderResult[cEnumsAll.eBaseSubScanType.Telephone].
-                                   Cast<cTelephone>().Where(dicFileTraceResult => dicFileTraceResult.sGuid == sGuid).
-                                   All(dicFileTraceResult => { dicFileTraceResult.bIsSelected = true; return true; });
-                            }
+                        //4 File Traces
+                        if (HandOverClickedTrace(sGuid, bStatus) != true)
+                        {
+                            Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.
+                                dicFileFolderResult[cEnumsAll.eBaseSubScanType.Telephone].
+                                Cast<cTelephone>().Where(dicFileTraceResult => dicFileTraceResult.sGuid == sGuid).
+                                All(dicFileTraceResult => { dicFileTraceResult.bIsSelected = bStatus; return true; });
                         }
                         break;
                     case cEnumsAll.eBaseScanType.OutLookTraces:
                         // The Outlook branch follows the same split, using bIncludeOutlookTraces,
                         // OutlookTracesSelecttionState and dicOutlookResult.
-                        if (Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.bIncludeOutlookTraces)
-                        {
-                            List<string> lstGuids = new List<string>();
-                            lstGuids.Add(sGuid);
-                            this.OutlookTracesSelecttionState(lstGuids, bStatus);
-                        }
-                        else
-                        {
-                            //5 Out Look
-                            if (bStatus != true)
-                            {
-                                Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.
-                                    dicOutlookResult[cEnumsAll.eBaseSubScanType.Telephone].
-                                    Cast<cTelephone>().Where(dicOutlookResult => dicOutlookResult.sGuid == sGuid).
-                                    All(dicOutlookResult => { dicOutlookResult.bIsSelected = false; return true; });
-                            }
-                            else
-                            {
-                                Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.
-                                   dicOutlookResult[cEnumsAll.eBaseSubScanType.Telephone].
-                                   Cast<cTelephone>().Where(dicOutlookResult => dicOutlookResult.sGuid == sGuid).
-                                   All(dicOutlookResult => { dicOutlookResult.bIsSelected = true; return true; });
-
-                            }
+                        //5 Out Look
+                        if (HandOverClickedTrace(sGuid, bStatus) != true)
+                        {
+                            Program.oMainfrmRef.MAINSCANNER.oSecurityScanner.
+                                dicOutlookResult[cEnumsAll.eBaseSubScanType.Telephone].
+                                Cast<cTelephone>().Where(dicOutlookResult => dicOutlookResult.sGuid == sGuid).
+                                All(dicOutlookResult => { dicOutlookResult.bIsSelected = bStatus; return true; });
                         }
                         break;
 
